The egg hatch cannot be hurried. In interactive play the player sits through nearly three seconds of wobbling and reveal before the dialogue opens, on every hatch, and a click does nothing for the sequence. A left click should move it along: first to the shell breaking, then to the dialogue, without a stray or double click costing the player the reveal. Clicks made meanwhile should not reach the camp behind. When a policy drives the camp at a fast beat, the white flash and the whitened hatchling should also be finished before the dialogue appears, which they are not today.

PlayHatch puts the whole hatch on one tween bound to the nest: three wobble cycles, a callback that flashes the screen and places the hatchling, an interval, and a callback that opens the dialogue. Nothing in it listens for input, so the only way from the first wobble to the dialogue is to wait for the tween.

The wait is easy to add up. Interactive play has a pace of 1, a cycle swings for 0.12 + 0.16 + 0.12 seconds and then pauses for 0.25, so three cycles take 1.95 seconds. The reveal interval adds 0.9, which puts the dialogue at 2.85 seconds. That is pleasant once and tedious when it comes back with every egg.

There is a second flaw in the same place. The wobble and the reveal interval are multiplied by pace, but the flash fade and the whitening are a fixed 0.6 seconds. With a policy and BeatSeconds at 1.2 the pace is 0.5, so the dialogue opens 0.45 seconds after the shell breaks. At that moment the flash, which starts at alpha 0.9, is still at about 0.225, and the hatchling is still a quarter white. The hatch screenshot is timed from the same callback, so at a short BotWait it may well catch that haze.

Both problems have one cause: the stages exist only as positions on a single tween, and the effects that belong to the reveal are not tied to its length. To let a click end a stage, I need a stage to be something that can be ended, with its leftovers tidied, from either the clock or the player.

The cheapest alternative is to raise the tween's speed scale on a click. That shortens the wobble but still plays all of it, and the flash and whitening run on tweens of their own, so they would lag behind a hurried reveal. Jumping the single tween forward with a large custom step is worse, because it would run the shell breaking and the dialogue in the same instant and the player would never see the hatchling appear.

So I give each stage its own tween and one local function, Next, that moves on. It kills the current tween; if the shell is still whole it calls Burst and starts a 0.9×pace reveal tween that ends in Next again; otherwise it opens the dialogue. The tween running out and the player clicking take the same path, so there is no second ordering to keep correct. Whether Burst has run is told by settle, the action it leaves behind, so no separate stage counter is needed.

For the click itself I use a transparent full-screen ColorRect in _fx that stops the mouse, laid out with CampLayout.Bleed just as the flash is. Overriding an input method on the camp would be broader than this needs and could collide with handling elsewhere in the class. The cover also keeps clicks and hovers from the camp while the hatch plays, which is wanted: a player trying to hurry the egg should not press something behind it. It goes away as the dialogue opens, and it is created only when _policy is null.

Impatient clicking needs care. A click left over from the previous screen should not swallow the wobble, and a double click meant for the wobble should not swallow the reveal. I ignore presses during the first 0.3 seconds of each stage by reading the stage tween's elapsed time. I also check that the tween is running, because a click arriving in the same frame in which the dialogue opens would otherwise call Next once more and open a second dialogue.

Take a click at 1.0 second. Today the dialogue still comes at 2.85. With the stages split, the second cycle stops there, the shell breaks at 1.0, and the dialogue comes at 1.9. Another click at 1.1 is ignored because the reveal is only 0.1 seconds old, while one at 1.5 opens the dialogue at once.

That same click stops the nest mid-swing with its crack at 0.35, since the second crack step has not been reached. Burst therefore sets Wobble to 0 and lifts Crack to at least 0.95, the value the third cycle ends on. A wobble that runs to its end already has both values, so the unhurried hatch looks the same when the shell opens.

The flash fade and the whitening become 0.6×pace. For BeatSeconds 1.2 that is 0.3 seconds inside a 0.45 second reveal, and since 0.6 is below 0.9 the ratio holds at every pace. The flash is freed as the last step of its own fade instead of by a second tween at 0.7. A click can still cut the reveal short, so settle stops the whitening, returns the hatchling to its normal colour and frees the flash if it is still there. After a full reveal it finds nothing left to do.

The dialogue moves into its own method, HatchSay, which takes what should happen on closing as an action. That keeps PlayHatch about sequence only. The texts, the chips and their order, the fanfare, AutoAfter and the screenshot timing are carried over as they are, and closing still frees the nest, refreshes the camp and calls then. It looks the species up again from the report, which PlayHatch has already checked.

The pace expression stands twice, once for the catch effect and once for the hatch. As more of the hatch now depends on it, I name it StagePace and let both read it. The value is the same for both, and PlayCatch keeps its signature, which matters because it is also called from the offer flow with a visitor report.

A test should pin the order and the count: without clicks the dialogue opens once, after 2.85 seconds in interactive play; a click in the wobble breaks the shell without opening the dialogue; a press within 0.3 seconds of a stage starting changes nothing; and then runs exactly once, on closing. With a policy and BeatSeconds at 1.2 it should check that no flash is left and that Whiten is 0 when the dialogue appears. An unknown species or a missing nest should still refresh and continue at once.

@@ -1,7 +1,8 @@
 /*
  * Stages the camp's turn-end animations and builds preview rows and HUD cards. Catches plays the
  * announced chase's catch and then hands the visit or recruit to PlayReport. RefreshEgg and
- * PlayHatch manage the egg nest and its hatch sequence. RefreshNotices rebuilds the notice cards,
+ * PlayHatch manage the egg nest and its hatch sequence, which the player can click through, and
+ * HatchSay shows the dialogue that ends it. RefreshNotices rebuilds the notice cards,
  * and WatchRows and WildRow fill preview columns. Steps are chained through `then` continuations:
  * a play method calls `then` when its effect finishes, or at once when it cannot play. When
  * `_policy` is set, pacing follows BeatSeconds and screenshots are scheduled if `_shotDir` is set.
@@ -72,13 +73,12 @@
         // If the caught mon is the displayed wild, its tag, hit area and spot references are
         // released so those fields no longer point at nodes that are being freed.
         if (_wildMon == mon) { _wildMon = null; _wildTag?.QueueFree(); _wildHit?.QueueFree(); _wildTag = _wildHit = null; _wildSpot = null; }
-        // Pace is BeatSeconds/2.4 clamped to [0.45, 1]; for example, BeatSeconds 1.2 gives 0.5,
-        // and interactive play is always 1.
+        // StagePace keeps the catch on the same clock as the hatch sequence.
         var fx = new CampCatch
         {
             Run = _run, Chase = c, Racer = _racer, Wild = mon,
             Home = CampLayout.ToScreen(CampLayout.Racer), Visitor = visitor,
-            Pace = _policy == null ? 1 : Math.Clamp(BeatSeconds / 2.4, 0.45, 1.0),
+            Pace = StagePace,
             Interactive = _policy == null,
         };
         // The mon may already be gone when Done fires, so validity is checked before freeing.
@@ -107,6 +107,12 @@
     static Vector2 Nest => CampLayout.ToScreen(new Vector2(FoldGoalWidth, 252));
 
     /// <summary>
+    /// Time factor of the staged effects. Interactive play is always 1; with a policy it is
+    /// BeatSeconds/2.4 clamped to [0.45, 1], so BeatSeconds 1.2 gives 0.5.
+    /// </summary>
+    double StagePace => _policy == null ? 1 : Math.Clamp(BeatSeconds / 2.4, 0.45, 1.0);
+
+    /// <summary>
     /// Syncs the nest or hatched mon with the run's egg state, and is safe to call repeatedly. It
     /// creates each node once and frees the nest when there is no egg or the egg has hatched.
     /// </summary>
@@ -153,9 +159,10 @@
     }
 
     /// <summary>
-    /// Animates the nest wobbling and cracking, a white flash, the hatchling's appearance, and then
-    /// a dialogue listing hint, shiny, star and nature chips. It calls `then` when the dialogue
-    /// closes, or at once if the nest or species is missing.
+    /// Animates the nest wobbling and cracking, then a white flash with the hatchling's appearance,
+    /// and then opens the hatch dialogue. In interactive play a left click ends the wobbling early
+    /// and a later one ends the reveal early. It calls `then` when the dialogue closes, or at once
+    /// if the nest or species is missing.
     /// </summary>
     void PlayHatch(EggHatch h, System.Action then)
     {
@@ -167,8 +174,14 @@
         // Detaching the nest keeps RefreshEgg from freeing it mid-animation; it is freed when the
         // dialogue closes.
         _eggSpot = null;
-        var pace = _policy == null ? 1 : Math.Clamp(BeatSeconds / 2.4, 0.45, 1.0);
+        var pace = StagePace;
+        // Clicks this early in a stage are ignored, so a stray or double click cannot eat the next.
+        const double hold = 0.3;
+        // Burst sets this to the step that finishes its effects; null means the shell is whole.
+        System.Action settle = null;
+        Control cover = null;
         CampSound.Sfx("EVT_Emote_Exclaim", 1f, -4f, 0.03);
+        // Each stage has its own tween, and this always holds the current one.
         var tween = nest.CreateTween();
         // Three wobble cycles, each 0.4×pace of swing plus a 0.25×pace pause. The crack steps
         // through 0.35, 0.65 and 0.95, and Math.Max stops it from shrinking below a higher
@@ -185,14 +198,53 @@
             tween.TweenCallback(Callable.From(() => nest.Crack = Math.Max(nest.Crack, crack)));
             tween.TweenInterval(0.25 * pace);
         }
-        tween.TweenCallback(Callable.From(() =>
+        tween.TweenCallback(Callable.From(Next));
+        if (_policy == null)
+        {
+            // A clear cover takes the clicks, which also keeps them from the camp behind it.
+            cover = CampLayout.Bleed(new ColorRect { Color = new Color(1, 1, 1, 0f), MouseFilter = MouseFilterEnum.Stop });
+            cover.GuiInput += ev =>
+            {
+                if (ev is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
+                // A stopped tween means the dialogue is already open.
+                if (!tween.IsRunning() || tween.GetTotalElapsedTime() < hold) return;
+                Next();
+            };
+            _fx.AddChild(cover);
+        }
+
+        // Ends the current stage and starts the one after it, whether the stage's tween ran out or
+        // the player clicked.
+        void Next()
+        {
+            tween.Kill();
+            if (settle == null)
+            {
+                Burst();
+                tween = nest.CreateTween();
+                tween.TweenInterval(0.9 * pace);
+                tween.TweenCallback(Callable.From(Next));
+                return;
+            }
+            cover?.QueueFree();
+            settle();
+            HatchSay(h, () => { nest.QueueFree(); Refresh(); then(); });
+        }
+
+        // Breaks the shell under a white flash and puts the hatchling on the nest.
+        void Burst()
         {
             CampSound.Sfx("EVT_Fade_White", 1f, -4f, 0.03);
             var flash = CampLayout.Bleed(new ColorRect { Color = new Color(1, 1, 1, 0.9f), MouseFilter = MouseFilterEnum.Ignore });
             _fx.AddChild(flash);
-            flash.CreateTween().TweenProperty(flash, "color:a", 0f, 0.6);
-            // A second tween frees the flash at 0.7 s, just after its 0.6 s fade ends.
-            flash.CreateTween().TweenCallback(Callable.From(flash.QueueFree)).SetDelay(0.7);
+            // The fade follows the pace, so it always ends within the 0.9×pace reveal.
+            var fade = flash.CreateTween();
+            fade.TweenProperty(flash, "color:a", 0f, 0.6 * pace);
+            fade.TweenCallback(Callable.From(flash.QueueFree));
+            // A click can stop the wobble mid-swing, so the nest is first brought to the state the
+            // third cycle ends on.
+            nest.Wobble = 0f;
+            nest.Crack = Math.Max(nest.Crack, 0.95f);
             nest.Hatched = true;
             // Any existing hatchling is replaced by the new one, which starts fully whitened and
             // fades to normal colour.
@@ -204,50 +256,64 @@
             // A local copy is kept so the fade lambda targets this node even if `_hatchMon` later
             // changes.
             var hatchling = _hatchMon;
-            hatchling.CreateTween().TweenMethod(Callable.From((float v) => { hatchling.Whiten = v; }), 1f, 0f, 0.6);
+            var clear = hatchling.CreateTween();
+            clear.TweenMethod(Callable.From((float v) => { hatchling.Whiten = v; }), 1f, 0f, 0.6 * pace);
             hatchling.Beat(0, new[] { "Hop", "Idle" });
             CampSound.Cry(species, 1f, 0f);
-        }));
-        tween.TweenInterval(0.9 * pace);
-        tween.TweenCallback(Callable.From(() =>
-        {
-            // AutoAfter uses BotWait so the dialogue can close by itself.
-            var say = new CampDialogue
-            {
-                Speaker = species, Shiny = h.Shiny, Name0 = GameText.Name(species),
-                Title = GameText.Get("camp.hatch.title"), Color = CareerEggLook.Hatched, AutoAfter = BotWait,
+            // A click can open the dialogue before the fades run out, so they are finished here.
+            // After a full reveal there is nothing left to change.
+            settle = () =>
+            {
+                clear.Kill();
+                if (GodotObject.IsInstanceValid(hatchling)) hatchling.Whiten = 0f;
+                if (GodotObject.IsInstanceValid(flash)) flash.QueueFree();
             };
-            _fx.AddChild(say);
-            var chips = new List<CampChip>();
-            if (h.SkillName != null)
-            {
-                // The skill's pack name is preferred when the key resolves; otherwise the report's
-                // SkillName is shown.
-                var skill = h.Skill != null && _pack.Skills.TryGetValue(h.Skill, out var info) ? GameText.Name(info) : h.SkillName;
-                chips.Add(new CampChip(GameText.Format("camp.hatch.hint", CampExplain.Args(new (string, object)[]
-                {
-                    ("skill", skill.ToUpperInvariant()), ("level", h.HintLevel),
-                })), new Color("e8384f"), false, null));
-            }
-            if (h.Shiny) chips.Add(new CampChip(GameText.Get("camp.word.shiny"), CareerTheme.Gem, false, null));
-            var traits = h.Traits;
-            if (traits != null)
-            {
-                chips.Add(new CampChip(GameText.Format("camp.word.stars", traits.Stars), CareerTheme.Gem, false, null));
-                var nature = _content.Individual.Nature(traits.Nature);
-                if (nature != null)
-                    chips.Add(new CampChip(GameText.Format("camp.word.nature",
-                        new KeywordArgs().Set("nature", GameText.NatureName(nature.Key).ToUpperInvariant(), Tone.Plain)),
-                        new Color("8a94aa"), false, null));
-            }
-            CampSound.Fanfare("JoinTeam", -4f);
-            say.Say(h.Text + " " + GameText.Get("camp.tip.catch.joins"), chips);
-            say.Closed += () => { nest.QueueFree(); Refresh(); then(); };
-            // The screenshot delay is 0.8×BotWait, capped at 1 s; without BotWait it is 0.96 s.
-            if (_shotDir != null && _policy != null)
-                GetTree().CreateTimer(Math.Min(1, BotWait.GetValueOrDefault(1.2) * 0.8)).Timeout +=
-                    () => Shot($"t{_run.State.Turn - 1:00}-hatch");
-        }));
+        }
+    }
+
+    /// <summary>
+    /// Opens the hatch dialogue with its hint, shiny, star and nature chips, and calls `closed`
+    /// when it closes. The report's species must be known.
+    /// </summary>
+    void HatchSay(EggHatch h, System.Action closed)
+    {
+        var species = SpeciesOrNull(h.Species);
+        // AutoAfter uses BotWait so the dialogue can close by itself.
+        var say = new CampDialogue
+        {
+            Speaker = species, Shiny = h.Shiny, Name0 = GameText.Name(species),
+            Title = GameText.Get("camp.hatch.title"), Color = CareerEggLook.Hatched, AutoAfter = BotWait,
+        };
+        _fx.AddChild(say);
+        var chips = new List<CampChip>();
+        if (h.SkillName != null)
+        {
+            // The skill's pack name is preferred when the key resolves; otherwise the report's
+            // SkillName is shown.
+            var skill = h.Skill != null && _pack.Skills.TryGetValue(h.Skill, out var info) ? GameText.Name(info) : h.SkillName;
+            chips.Add(new CampChip(GameText.Format("camp.hatch.hint", CampExplain.Args(new (string, object)[]
+            {
+                ("skill", skill.ToUpperInvariant()), ("level", h.HintLevel),
+            })), new Color("e8384f"), false, null));
+        }
+        if (h.Shiny) chips.Add(new CampChip(GameText.Get("camp.word.shiny"), CareerTheme.Gem, false, null));
+        var traits = h.Traits;
+        if (traits != null)
+        {
+            chips.Add(new CampChip(GameText.Format("camp.word.stars", traits.Stars), CareerTheme.Gem, false, null));
+            var nature = _content.Individual.Nature(traits.Nature);
+            if (nature != null)
+                chips.Add(new CampChip(GameText.Format("camp.word.nature",
+                    new KeywordArgs().Set("nature", GameText.NatureName(nature.Key).ToUpperInvariant(), Tone.Plain)),
+                    new Color("8a94aa"), false, null));
+        }
+        CampSound.Fanfare("JoinTeam", -4f);
+        say.Say(h.Text + " " + GameText.Get("camp.tip.catch.joins"), chips);
+        say.Closed += () => closed();
+        // The screenshot delay is 0.8×BotWait, capped at 1 s; without BotWait it is 0.96 s.
+        if (_shotDir != null && _policy != null)
+            GetTree().CreateTimer(Math.Min(1, BotWait.GetValueOrDefault(1.2) * 0.8)).Timeout +=
+                () => Shot($"t{_run.State.Turn - 1:00}-hatch");
     }
 
     /// <summary>
